The protein FDR step handles decoy peptides twice in the same way: once for each run's decoy precursors, and again for those left unassigned. Each pass collects precursors under their stripped sequence by its own copy of the same loop, then sorts the sequences again for every precursor just to find where its results sit. The results are only right while those separate sorts agree. Please bring this down to one shared way of ordering peptides and finding their positions, so the order is settled once per pass. Protein groups, decoys and their order must stay exactly as they are.

The method runs two passes over decoy precursors with the same shape. The first takes the decoy precursors of one run, reduces them to distinct peptides, digests the decoy proteins against those peptides and reads the matches back per precursor. The second takes the precursors left in unassignedPrecursors, reduces them the same way, runs protein inference and reads reducedProteinList per precursor. The input and the library call differ, but the bookkeeping around them is the same code written twice.

That bookkeeping has two parts. One is a loop with TryGetValue that builds a dictionary from stripped sequence to a list of precursors, as decoyMapperPeptideHash and then as unreachedPeptideHash. The other is the expression that takes the dictionary's keys, orders them, turns them into a list and calls IndexOf with the precursor's sequence. Both results are addressed by position, so this expression is what ties a precursor to its proteins.

The dictionaries promise more than they give. In both passes only Keys is used afterwards, while the lists of precursors are filled and never read in these lines. A reader has to check that before trusting it, because a map from sequence to precursors suggests that someone later walks the precursors of a peptide. What the code needs is a sorted array of distinct sequences and a way to go from a sequence to its place in it.

The position lookup is the more fragile half. The order is worked out once for the library call and then again inside the loop for every precursor, and the existing comment admits that both sorts must agree. If someone changed one ordering and missed the other, the index would still be valid but could point at another peptide's proteins, and decoys would be attached wrongly without any exception. It is also wasted work, since the keys do not change while the loop runs.

I want the order to exist in one place per pass. A small private helper, getSortedSequences, takes the precursors and returns their distinct stripped sequences, sorted, as an array. A second one, getSequencePositions, takes that array and returns a dictionary from sequence to index. Each pass calls both, hands the array to the library and uses the dictionary in its loop. The agreement between the two sides then follows from the construction and no longer from two expressions that happen to match.

I considered keeping the grouping loop and moving it into a shared method as it stands. That would remove the copied loop but keep the unused lists and the repeated sort. I also considered one generic method for a whole pass, with the digestion or inference passed in as a delegate. The two passes do quite different things with the proteins they find, so that would hide the interesting part to share a few lines. Two narrow helpers cover exactly what is common.

Take three precursors with the sequences PEPK, AAK and PEPK. Today the loop builds a dictionary with the keys PEPK and AAK, the library receives AAK and PEPK, and each of the three precursors sorts the two keys again: the first and third get index 1, the second gets index 0. With the helpers, Distinct yields PEPK and AAK, ordering gives AAK and PEPK, and the positions are AAK at 0 and PEPK at 1. The three lookups return 1, 0 and 1, the same as before, after a single sort.

The ordering has to stay the same in kind as well. OrderBy(x => x) on strings uses the default comparer, and I keep that expression rather than move to Array.Sort or an ordinal comparer, because another order would change what the digestion and the inference receive. Distinct compares strings by ordinal equality, as the dictionary keys do, and it yields first occurrences in order, so the input to the stable sort matches the present one. IndexOf also uses plain equality, so a dictionary lookup finds the same entry.

The edge cases come out the same. With no decoy precursors in a run, the array is empty, the digestion still gets an empty array and the loop does nothing; likewise inference is still called with an empty array when nothing is unassigned. A precursor with a null sequence makes TryGetValue throw ArgumentNullException today, and adding a null key to the positions throws the same type, still before the library is called. A lookup cannot miss, because the positions are built from the very precursors the loop walks.

One ordering detail matters. I build the positions straight after the array and before the array goes to SelectionBasedExtraction or DoProteinInference. I do not expect either to reorder its argument, but that still has to be checked, and building the positions first means the answer has no effect on the lookup. Today a reordering inside the library would not touch the later sorts either, so this keeps the same independence.

Nothing outside the class needs to follow. The pipeline registers this step by constructing ProteinFDR without arguments, and that keeps working because the helpers are private and static and the overridden method keeps its signature. Some comments do have to change: the ones about both sorts agreeing, about re-sorting the keys and about the same sorted-position lookup all describe the arrangement that goes away. The PEPK and AAK example is worth keeping, since it explains how the map is addressed.

A test should pin the pairing of precursors with proteins, not the helpers themselves. I would use a run whose decoy precursors arrive out of alphabetical order and include a repeated sequence, with peptides that belong to different decoy proteins, and check that each precursor ends up under the decoy of its own protein. A second case should send at least two unassigned precursors, again out of order, through inference and check which groups they create or extend and in what order those are returned. Both should give the same outcome before and after the change.

@@ -46,20 +46,10 @@
                 // that list once per precursor.
                 List<Precursor> decoyMapperPrecursors = precursorizer.Where(x => decoyPrecursors.Contains(x)).ToList();
 
-                Dictionary<string, List<Precursor>> decoyMapperPeptideHash = new Dictionary<string, List<Precursor>>();
-
-                foreach (var val in decoyMapperPrecursors)
-                {
-                    List<Precursor> tmp;
-                    // Several precursors with the same stripped sequence share one entry, so each
-                    // peptide is digested and looked up once.
-                    if (!decoyMapperPeptideHash.TryGetValue(val.StrippedSequence, out tmp))
-                    {
-                        tmp = new List<Precursor>();
-                        decoyMapperPeptideHash.Add(val.StrippedSequence, tmp);
-                    }
-                    tmp.Add(val);
-                }
+                // Several precursors with the same stripped sequence share one entry, so each
+                // peptide is digested once.
+                string[] decoyMapperSequences = getSortedSequences(decoyMapperPrecursors);
+                Dictionary<string, int> decoyMapperPositions = getSequencePositions(decoyMapperSequences);
 
                 //Digest the decoy proteins for the decoymapper peptides
 
@@ -70,16 +60,16 @@
                 List<IProtein> decoyMapperOriginalProteins = sr.mainSearchFasta.Proteins.Where(x => x.IsDecoy).ToList();
 
                 // Peptides are passed in sorted order. Results are later read by a peptide's
-                // position in that same order, so both sorts must agree.
-                var decoyMapperPeptideSet = new SelectionBasedExtraction(decoyMapperOriginalProteins, decoyMapperPeptideHash.Keys.OrderBy(x=>x).ToArray(), options);
+                // position in this array, which decoyMapperPositions holds.
+                var decoyMapperPeptideSet = new SelectionBasedExtraction(decoyMapperOriginalProteins, decoyMapperSequences, options);
                 decoyMapperPeptideSet.digest();
 
                 foreach (Precursor pre in decoyMapperPrecursors)
                 {
 
-                    // Re-sorts the keys to find the position. For example, keys "PEPK" and "AAK"
-                    // sort to ["AAK", "PEPK"], so "PEPK" reads entry 1 of the peptide-protein map.
-                    int index = decoyMapperPeptideHash.Keys.OrderBy(x => x).ToList().IndexOf(pre.StrippedSequence);
+                    // For example, sequences "PEPK" and "AAK" sort to ["AAK", "PEPK"], so "PEPK"
+                    // reads entry 1 of the peptide-protein map.
+                    int index = decoyMapperPositions[pre.StrippedSequence];
 
                     var proteins = decoyMapperPeptideSet.getPeptideProteinMap()[index];
 
@@ -119,35 +109,23 @@
 
             //do protein grouping on the decoys that cannot be mapped onto the target structure
 
-            Dictionary<string, List<Precursor>> unreachedPeptideHash = new Dictionary<string, List <Precursor>>();
-
-            // Regroups the unassigned precursors by stripped sequence so each peptide enters
-            // inference once.
-            foreach (var val in unassignedPrecursors)
-            {
-                List<Precursor> tmp;
-
-                if (!unreachedPeptideHash.TryGetValue(val.StrippedSequence, out tmp))
-                {
-                    tmp = new List<Precursor>();
-                    unreachedPeptideHash.Add(val.StrippedSequence, tmp);
-                }
-
-                tmp.Add(val);
-            }
+            // Reduces the unassigned precursors to their distinct stripped sequences so each
+            // peptide enters inference once.
+            string[] unreachedSequences = getSortedSequences(unassignedPrecursors);
+            Dictionary<string, int> unreachedPositions = getSequencePositions(unreachedSequences);
 
             // Inference runs on the sorted sequences against the method's fastas and digestOptions
             // rather than the per-run settings.
-            var list = PerformProteinInference.DoProteinInference(unreachedPeptideHash.Keys.OrderBy(x => x).ToArray(), fastas, digestOptions, false);
+            var list = PerformProteinInference.DoProteinInference(unreachedSequences, fastas, digestOptions, false);
 
             List<List<IInferenceGroupingObject>>[] reducedProteinList = list.reducedProteinList;
 
             foreach (Precursor pre in unassignedPrecursors)
             {
 
-                // Same sorted-position lookup as for the digestion map, now into the reduced
-                // protein list.
-                List<List<IInferenceGroupingObject>> proteins = reducedProteinList[unreachedPeptideHash.Keys.OrderBy(x => x).ToList().IndexOf(pre.StrippedSequence)];
+                // Same position lookup as for the digestion map, now into the reduced protein
+                // list.
+                List<List<IInferenceGroupingObject>> proteins = reducedProteinList[unreachedPositions[pre.StrippedSequence]];
 
                 foreach (List<IInferenceGroupingObject> proteinGroupingList in proteins)
                 {
@@ -194,6 +172,26 @@
 
         }
 
+        // Distinct stripped sequences of the precursors, in sorted order.
+        private static string[] getSortedSequences(List<Precursor> precursors)
+        {
+            return precursors.Select(x => x.StrippedSequence).Distinct().OrderBy(x => x).ToArray();
+        }
+
+        // Maps each sequence to its index in the given array. Digestion and inference results are
+        // addressed by that index.
+        private static Dictionary<string, int> getSequencePositions(string[] sequences)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            for (int i = 0; i < sequences.Length; i++)
+            {
+                positions.Add(sequences[i], i);
+            }
+
+            return positions;
+        }
+
 
     }
 }
